On the design surface a Map shows up as an empty box with a thin black border. Its ID and CssClass are in the markup but never appear as text, so a page with several maps shows several identical boxes. Page authors should be able to switch on a visible caption for a selected map from its designer commands, giving the ID and, when one is set, the CssClass, and switch it off again. The caption is off by default, the placeholder then stays exactly as it is today, and the choice is not saved with the page.

The design-time markup today is one div written in a single call: the ID goes into the id attribute, the CssClass into the class attribute, the style asks for full height and width with a solid one-pixel black border, and the closing tag follows at once. Nothing sits between the opening and closing tags, so the only thing a page author sees is the border. The two values that tell one map from another are present, but only as attributes.

That is tolerable with one map on a page and awkward with two or more, because the boxes look alike unless the style sheet happens to tell them apart. The author has to select each one and look elsewhere for its ID. Map carries a Designer attribute pointing at MapDesigner, so this class is what decides how the control looks on the surface and is the natural place for the remedy.

I could simply always write the caption, but that changes what every existing page looks like in the designer, and text inside a box that is meant to stand for a map may be unwelcome to someone judging a layout. An optional caption, off at the start, avoids that. A property on Map would be another way to hold the option, but then a purely design-time preference would probably end up in page markup and on the runtime control. A designer verb fits better: it belongs to the designer, the design environment offers it for the selected control, and the state can be a plain boolean field that lives as long as the designer instance.

I override Verbs and build the collection once, on first access, taking over whatever the base class supplies before adding the new command. Returning the same collection each time matters, because the handler sets Checked on the verb it holds in a field, and that has to be the same object the environment was given. The handler flips the flag, updates the check mark and calls UpdateDesignTimeHtml so that the surface redraws immediately instead of at the next unrelated refresh.

Take a map with ID Map1 and CssClass mapArea. The present code yields a div with those two attributes and no content. With the caption off, the new code writes the same opening tag and then the closing tag in two calls, so the resulting string is identical character for character. With the caption on, a span containing the text "Map: Map1 (mapArea)" stands between the two tags. If CssClass is empty, the parentheses are dropped and the text is "Map: Map1".

A map without an ID needs a little thought. Starting the caption from the literal "Map: " means the string is never null, so WriteEncodedText always has something to work with and the box at least says what kind of control it is. I use WriteEncodedText because the caption is text content, and a character such as an ampersand in a class name should be displayed as itself. The span has its own small sans-serif font so that the caption stays modest, though the map's CSS class can still influence inherited properties such as colour.

The header comment describes the output as one bordered div with the ID and CssClass, so it should also mention the command and the helper that writes the caption. Two namespaces have to be imported: System for EventHandler and EventArgs, and System.ComponentModel.Design for the verb types. Nothing about how Map refers to the designer has to change, since the class name and the public constructor stay as they are.

A test should pin the default output for a map with both values against today's exact string, then invoke the verb and check that the caption text appears and Checked is true, and invoke it again and expect the original string back. A case with an empty CssClass and one with no ID are also worth having. UpdateDesignTimeHtml probably needs a design host behind it, so such a test would have to supply a sited component.

@@ -2,9 +2,12 @@
  * Supplies the design-surface markup for a Map control: GetDesignTimeHtml casts the designed
  * component to Map and writes one bordered div carrying its ID and CssClass. The private helpers
  * convert colours to web strings and build handler entries for an XML configuration document.
+ * The Show Map Caption command toggles a text caption inside the div; WriteCaption writes it.
  */
+using System;
 using System.Web.UI;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Web.UI.Design;
 using System.IO;
 using System.Xml;
@@ -14,6 +17,31 @@
 {
     class MapDesigner : System.Web.UI.Design.ControlDesigner  
     {    
+        // Lives only as long as this designer; the choice is not saved with the page.
+        private bool showCaption = false;
+
+        private DesignerVerb captionVerb = null;
+        private DesignerVerbCollection verbs = null;
+
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                // Built once, so that the verb whose Checked state is changed later is the same
+                // one the design environment was given.
+                if (verbs == null)
+                {
+                    captionVerb = new DesignerVerb("Show Map Caption", new EventHandler(OnToggleCaption));
+
+                    verbs = new DesignerVerbCollection();
+                    verbs.AddRange(base.Verbs);
+                    verbs.Add(captionVerb);
+                }
+
+                return verbs;
+            }
+        }
+
         public MapDesigner() 
         {
         }
@@ -35,9 +63,35 @@
 
             // Height and width of 100% make the placeholder fill whatever area the designer gives
             // the control.
-            writer.Write("<div id=\"" + myMap.ID + "\"class=\"" + myMap.CssClass + "\" style=\"height:100%;width:100%;border: solid 1px black\">" + "</div>");
+            writer.Write("<div id=\"" + myMap.ID + "\"class=\"" + myMap.CssClass + "\" style=\"height:100%;width:100%;border: solid 1px black\">");
+
+            if (showCaption)
+                WriteCaption(writer, myMap);
+
+            writer.Write("</div>");
 
             return sw.ToString();
+        }
+
+        private void OnToggleCaption(object sender, EventArgs e)
+        {
+            showCaption = !showCaption;
+            captionVerb.Checked = showCaption;
+
+            UpdateDesignTimeHtml();
+        }
+
+        private void WriteCaption(HtmlTextWriter writer, Map theMap)
+        {
+            // The literal prefix keeps the caption non-null for a map that has no ID yet.
+            string caption = "Map: " + theMap.ID;
+
+            if (!string.IsNullOrEmpty(theMap.CssClass))
+                caption += " (" + theMap.CssClass + ")";
+
+            writer.Write("<span style=\"font-family:sans-serif;font-size:8pt\">");
+            writer.WriteEncodedText(caption);
+            writer.Write("</span>");
         }
 
         private string ColorToWebColorString( System.Drawing.Color theColour)
